A live synthetic capture source can only emit steadily or end its stream, so a camera that goes silent while staying open cannot be reproduced. Add a settable `Paused` property. While it is true, a live source publishes nothing but keeps its stream open; clearing it resumes normal emission without a catch-up burst. It should default to false and leave batch sources unaffected.

The emit loop has two states today. On every pass where the shutdown callback returns 0 it publishes a frame, and once shutdown signals or a fault occurs the emitter exits and completes the slot. A reader of Frames therefore sees either a steady stream or a finished one. Real capture devices have a third behaviour: they stay open and deliver nothing for a while. Code that watches for stalls needs exactly that case, and a synthetic source is the natural place to produce it on demand.

I want a switch the consumer can flip at any time, so a public boolean property fits better than an argument fixed at open time: a test can let some frames through, go silent, check its expectation and resume, with no durations guessed in advance. TestPumpHold sits nearby, but it is a Task that the session registry looks at, so it most likely holds the consumer side and leaves the source emitting. The property is written on one thread and read on the emitter thread, so I back it with a field accessed through Volatile.

In the loop, only the publish call becomes conditional. The due-time arithmetic after it still runs on a paused pass, so the schedule advances as before and resuming picks up at the next due time with nothing owed. Blocking the emitter on an event would also silence it, but then shutdown would have to wake that wait as well; letting the loop keep turning means the shutdown callback is still consulted on each pass. The cost is some idle wakeups during a pause, which is acceptable for a test source.

Suppose five frames have gone out, so sequence is 5, and the next ten passes happen during a pause. Under the present lines those passes call NextFrame with 5 through 14. Under the new lines they call nothing, sequence stays at 5, and the first pass after clearing the property publishes NextFrame(5). I prefer that to advancing the number, because it keeps counting published frames and a pause does not look like lost ones. Timestamps are a separate matter: they probably come from a clock that follows real time and would show the gap, which still has to be checked. With the property left at false, every pass publishes just as it does now.

Two edges belong in the property's documentation. A frame already on its way out when the property is set will still arrive, so a test should allow for one late frame before asserting silence. A batch source publishes everything before opening returns and has no thread, so the property does nothing there. Tests should pin down that Frames stays uncompleted during a pause, that CopyLatest still yields the last published frame, that clearing the property brings frames back, and that disposing while paused finishes promptly. The header comment also needs a sentence, since it describes the emitter as running at a steady rate.

@@ -3,6 +3,7 @@
  * thread at a steady rate. Each published frame goes to the slot behind Frames. A copy of it
  * replaces the latest-frame snapshot under a lock, so CopyLatest can hand out a further copy. The
  * emitter runs until the shutdown helper signals or it faults, and it completes the slot on exit.
+ * While Paused is set the emitter keeps its schedule but publishes nothing.
  * Dispose hands the thread to the shutdown helper with a two-second timeout, completes the slot
  * and returns the snapshot.
  */
@@ -59,6 +60,20 @@
     internal Task? TestPumpHold { get; set; }
 
     /// <summary>
+    /// While true, a live source publishes no frames but its emitter keeps running, so readers see
+    /// a stalled stream instead of an ended one. Clearing it resumes at the next due time, without
+    /// a burst for the missed frames. A frame already being published when this is set still goes
+    /// out. It has no effect on a batch source, whose frames are all published at open time.
+    /// </summary>
+    public bool Paused
+    {
+        get => Volatile.Read(ref _paused);
+        set => Volatile.Write(ref _paused, value);
+    }
+
+    bool _paused;
+
+    /// <summary>
     /// Publishes all frames synchronously before returning, with no thread and a null logger. Each
     /// frame is a plain array with a no-op release, first byte index &amp; 0xFF (index 300 gives
     /// 44) and timestamp equal to the index.
@@ -205,7 +220,12 @@
         {
             while (_shutdown.Callback(nint.Zero) == 0)
             {
-                Publish(NextFrame(sequence++));
+                // A paused pass still waits out its interval, so the cadence and the shutdown
+                // checks carry on. The sequence moves only with published frames, so a pause
+                // leaves no gap in it.
+                if (!Paused)
+                    Publish(NextFrame(sequence++));
+
                 long next = due + interval;
                 long now = Stopwatch.GetTimestamp();
                 // Falling behind resets the schedule to now instead of emitting a burst of late
